The gaze controller accepts impossible settings without a word. The inspector sliders only limit dragging. A script can still set lookAtPlayerRatio to 1.5 or a distance below zero, and nothing ties minLookTime to maxLookTime, so a minimum of 5 with a maximum of 2 passes unnoticed. Empty slots in the points-of-interest list also go unreported. Nothing fails loudly, so a bad setup is found only by watching the avatar misbehave. These settings should be checked when the component wakes and when it is edited. Each problem should be reported with a message that names the setting, its value and the rule it breaks.

The component is mostly configuration: public fields for points of interest, two ratios, two distances and two look-time bounds, each but the points of interest carrying a Range attribute. The doc comments already admit the weak spot. Range only limits the inspector slider, and a value assigned from script is not clamped. The two look-time bounds each get their own 0 to 10 slider, and nothing ties one to the other. Awake has an empty body and there is no OnValidate, so no code ever looks at these values to see whether they make sense together.

That leaves three kinds of bad input that go unreported. A ratio or factor assigned from script can fall outside 0 to 1, where a probability means nothing. A distance or time assigned from script can be negative. And minLookTime can exceed maxLookTime even inside the inspector, because each slider moves on its own. A fourth case is a pointsOfInterest array with empty slots, which the inspector creates whenever someone raises the array size and forgets to fill the new entries. None of these crash anything. They quietly produce a controller whose behaviour will not match its settings, and nothing points back to the cause.

I want one private check that runs from two entry points. OnValidate covers the editor: Unity calls it whenever a value changes in the inspector and when the object loads, so a crossed min/max pair shows up before anyone enters play mode. Awake covers builds and values set by a script before the component wakes, since Unity never calls OnValidate outside the editor. Both call the same routine, so the rules live in one place.

The routine only reports. I considered clamping the values, or swapping min and max when they cross. That would silently change what a designer typed, and any script that wrote those fields would read back something different, which the task does not ask for. An error that names the field and its value lets the person fix the real source. So the fields keep whatever they hold, and the only visible difference is log output.

I also considered throwing from Awake. An exception there stops the rest of the object's setup and leaves a broken component in the scene, which is harsher than the problem deserves. Debug.LogError with the component passed as the context object is the usual Unity way to do this: the console entry selects the offending object when clicked. I prefix every message with the object's name, so scenes with several avatars stay readable.

I split the range checks into two small helpers instead of writing the comparison six times. ReportIfOutOfRange handles lookAtPlayerRatio and stareBackFactor against 0 to 1. ReportIfNegative handles the two distances and the two look times. I deliberately do not enforce the 0 to 10 upper slider limit on distances and times. Those sliders set a convenient editing range, not a physical rule, and a script may legitimately want a notice distance of 15. A negative distance or duration, by contrast, has no sensible meaning, and a ratio above 1 cannot be a probability.

NaN needs explicit handling. It fails every ordinary comparison, so value < min and value > max are both false and a NaN would slip through a plain bounds test. Both helpers test float.IsNaN first. For the min/max pair, a NaN makes minLookTime > maxLookTime false, so no crossed-bounds error appears. The NaN itself is still reported by the negative check on whichever field holds it, so the problem does not go unmentioned.

The crossed-bounds check uses a strict greater-than. minLookTime equal to maxLookTime is a valid way to ask for a fixed look duration and must stay silent. Only a minimum strictly above the maximum is an error. The message gives both values and says in words which bound must not exceed which.

Empty points-of-interest entries get a warning, not an error, with the index in the message. An empty slot is a sloppy setup but not a contradiction, and the array itself may be null on a component that never had the field serialized, so the loop runs only when the array exists. A null array or a zero-length array is a legitimate choice for an avatar that only looks at players, and produces no message.

Two examples. Suppose a script sets lookAtPlayerRatio to 1.5 before the object wakes, on an object named Guard. Today Awake runs nothing and the value sits there unremarked. With the check, Awake logs an error of the form "Guard: lookAtPlayerRatio is 1.5 but must be between 0 and 1." The exact digits follow the current culture's number formatting. Next, suppose a designer drags minLookTime to 5 and maxLookTime to 2 in the inspector. Today nothing happens. With the check, OnValidate fires on the edit and logs "Guard: minLookTime (5) is greater than maxLookTime (2); the lower bound for how long a look lasts must not exceed the upper bound." The same message appears again at Awake when entering play mode.

That repetition is the one cost of running the check from both places. In the editor a bad setup is reported on edit, on load and again on Awake. I accept that, because a setting that stays wrong should keep saying so, and the check is a handful of comparisons. Values changed by a script after Awake are still not caught. The doc comments should say "checked in Awake or OnValidate" and not imply continuous checking.

Several comments become false or incomplete and need mending. The file header says the Unity callbacks run no statements. That is no longer true of Awake and OnValidate, though it stays true that no call changes state, since the check only reads fields and logs. The lookAtPlayerRatio comment should still say the attribute does not clamp, and add that out-of-range values are now reported. The noticePlayerDistance comment and the minLookTime comment should mention the negative-value check and the crossed-bounds check respectively. Everything else stays as it is: Start, Update, LateUpdate and OnDestroy keep their empty bodies, the public methods keep their signatures and defaults, and no field is renamed.

A test should pin down the boundaries exactly. Ratio values of 0 and 1 and look times of 0 produce no message; −0.01 and 1.01 do; NaN does. Equal min and max look times are silent, and min one step above max logs one error naming both values. A pointsOfInterest array of length three with slot 1 empty logs exactly one warning mentioning index 1. A null array logs nothing. Finally, after any of these checks every field still holds the value it was given, which confirms the routine reports without correcting.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector settings for an avatar's gaze: points of interest, a ratio between looking
  * at players and at those points, distances for noticing players and for personal space, and
- * bounds on how long one look lasts. Its public look and stop calls and its Unity callbacks run no
- * statements, so calling them in any order changes no state. Its queries return fixed values:
+ * bounds on how long one look lasts. Its public look and stop calls run no statements, and its
+ * Unity callbacks do nothing beyond Awake and OnValidate checking those settings and logging any
+ * problem, so calling them in any order changes no state. Its queries return fixed values:
  * false, null or the zero vector. LookState names four gaze modes, and two events mark starting
  * and stopping a look at the player.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Range only limits the inspector slider to 0 to 1; a value assigned from script is not
-        /// clamped by this attribute.
+        /// clamped by this attribute, but a value outside 0 to 1 is reported as an error when the
+        /// settings are checked in Awake or OnValidate.
         /// </summary>
         [Tooltip("Ratio of how probable it is that the avatar will choose to look at players or points of interest")] [Range(0, 1)]
         public float lookAtPlayerRatio;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Shares the 0 to 10 slider range with personalSpaceDistance, so the two distances can be
-        /// set on the same scale.
+        /// set on the same scale. A negative distance assigned from script is reported as an error
+        /// when the settings are checked.
         /// </summary>
         [Tooltip("The distance at which avatars sense a player and turn their vision towards this player")] [Range(0, 10)]
         public float noticePlayerDistance;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// minLookTime and maxLookTime each get their own 0 to 10 slider, and the attributes do not
-        /// tie one bound to the other.
+        /// tie one bound to the other; a minLookTime greater than maxLookTime is reported as an
+        /// error when the settings are checked, but neither value is changed.
         /// </summary>
         [Tooltip("Lower bound for how long avatars should look at the current target")] [Range(0f, 10f)]
         public float minLookTime;
@@ -163,6 +167,52 @@
 
         private void Awake()
         {
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Runs in the editor whenever a value changes in the inspector, so a bad combination is
+        /// reported before entering play mode.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Reports settings that the inspector sliders cannot prevent: ratios outside 0 to 1,
+        /// negative distances or look times, a minLookTime above maxLookTime and empty entries in
+        /// pointsOfInterest. Nothing is corrected; each problem is logged with this component as
+        /// context so the console entry selects the object.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            ReportIfOutOfRange("lookAtPlayerRatio", lookAtPlayerRatio, 0f, 1f);
+            ReportIfOutOfRange("stareBackFactor", stareBackFactor, 0f, 1f);
+            ReportIfNegative("noticePlayerDistance", noticePlayerDistance);
+            ReportIfNegative("personalSpaceDistance", personalSpaceDistance);
+            ReportIfNegative("minLookTime", minLookTime);
+            ReportIfNegative("maxLookTime", maxLookTime);
+
+            if (minLookTime > maxLookTime)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: minLookTime ({1}) is greater than maxLookTime ({2}); the lower bound for how long a look lasts must not exceed the upper bound.",
+                    name, minLookTime, maxLookTime), this);
+            }
+
+            if (pointsOfInterest != null)
+            {
+                for (int i = 0; i < pointsOfInterest.Length; i++)
+                {
+                    if (pointsOfInterest[i] == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0}: pointsOfInterest[{1}] is empty; assign a Transform or remove the entry.",
+                            name, i), this);
+                    }
+                }
+            }
         }
 
         public void ResetTarget()
@@ -297,6 +347,30 @@
 
         private void UpdatePlayerEyeCenter()
         {
+        }
+
+        /// <summary>
+        /// Logs an error naming the setting when value is NaN or lies outside min to max inclusive.
+        /// </summary>
+        private void ReportIfOutOfRange(string settingName, float value, float min, float max)
+        {
+            if (float.IsNaN(value) || value < min || value > max)
+            {
+                Debug.LogError(string.Format("{0}: {1} is {2} but must be between {3} and {4}.",
+                    name, settingName, value, min, max), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the setting when value is NaN or below zero.
+        /// </summary>
+        private void ReportIfNegative(string settingName, float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                Debug.LogError(string.Format("{0}: {1} is {2} but must not be negative.",
+                    name, settingName, value), this);
+            }
         }
 
         private Vector3 GetIdleLookPosition()
